When a key is assigned, the object decides whether it really changed only by the key's own Equals. That is wrong for some key types: two byte arrays with the same content count as different, so assigning an identical key raises a change notification, and string keys that ignore case cannot be expressed. A derived class should be able to state what counts as the same key for it. Assigning an equivalent key should then leave the object untouched and raise nothing. Classes that state nothing must behave exactly as they do today.

The Key setter stores the value and calls NotifyPropertyChanged("Key") whenever `_key == null || !_key.Equals(value)` holds. The only say in what counts as a different key therefore lies with the key type itself. T carries no constraint in this class, so the call goes to the Equals(object) that the type happens to have, and a derived class has no way to influence it short of writing to the protected `_key` field by hand and raising the notification itself.

That is fine for int or Guid, but not for every T. An array inherits reference equality. If the current key is a byte array holding 1, 2 and another array holding 1, 2 is assigned, `_key.Equals(value)` is false, the array is replaced and a notification goes out although nothing meaningful changed. With string keys, "abc" followed by "ABC" is always a change, even where the domain treats both as one key.

I want the derived class to supply an IEqualityComparer<T>, which is the standard library's own way to describe this. A protected virtual property named KeyComparer fits better than another constructor argument. This class is serializable, and a comparer handed to a constructor would have to be kept in a field and then either written out with the object or lost when it is read back. An overridden property belongs to the type, so a restored object has the same rule at once and the stored data needs nothing new.

The default has to be null, meaning "use the key's own Equals", and not EqualityComparer<T>.Default. The latter looks natural, but it prefers IEquatable<T> where a type implements it, while the present setter uses Equals(object). For a key type where the two disagree, that would quietly change results for classes that never asked for anything. With null, the new helper falls through to the very same `_key.Equals(value)` call.

Null needs some care. While the current key is null, every assignment raises the notification today, even null again, and I keep that test in the setter ahead of the comparison, so the comparer is not consulted then. In the other direction, assigning null over a real key must count as a change. I settle that in the helper before the comparer is called, so a hand-written comparer that only looks at lengths and elements does not have to guard against null. Both arguments it receives from here are real keys.

There is a choice about what happens when the comparer says the keys match but the values are not identical. I leave the old value in place. Storing the new one silently would alter Key without telling listeners, and notifying would defeat the purpose. With StringComparer.OrdinalIgnoreCase, a current key "abc" and an assigned "ABC", the object stays at "abc" and raises nothing, whereas without an override it becomes "ABC" and notifies as before. That consequence can surprise someone who only wants to correct the spelling of a key, so it belongs in the property's documentation.

The comment inside the setter says that only a value that differs by Equals triggers the notification. That stops being the whole truth, so it has to mention the comparer too, and the class summary should point to the property. Code that writes `_key` directly still bypasses both the comparison and the notification, and I do not try to change that.

Tests should pin down a class without an override first: null over null notifies, an equal int does not, a second array of equal content does. Then a class with a content comparer on byte arrays: equal content keeps the original array instance and stays silent, different content notifies once, and null over an array notifies without reaching the comparer. A case-insensitive string class that is serialized and restored should still ignore "ABC" over "abc".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// General base class for all keyed and serializable objects of this framework.
+	/// Derived classes can override KeyComparer to define which keys count as the same key.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	[Serializable]
@@ -22,6 +24,36 @@
 		/// Holds the Key
 		/// </summary>
 		protected T _key = default(T);
+
+		/// <summary>
+		/// Gets the comparer that decides whether an assigned key is the same as the current key.
+		/// The default is null, which means that the Equals method of the key itself decides.
+		/// </summary>
+		/// <remarks>
+		/// If the comparer reports both keys as equal, the current key is kept as it is and no
+		/// notification is raised. The comparer is never called with null.
+		/// </remarks>
+		protected virtual IEqualityComparer<T> KeyComparer
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Checks if the value is the same key as the current key, which must not be null.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private bool MatchesCurrentKey(T value)
+		{
+			IEqualityComparer<T> comparer = KeyComparer;
+			if (comparer == null)
+			{
+				return _key.Equals(value);
+			}
+			// null is never the same as an existing key, so the comparer need not handle it.
+			return value != null && comparer.Equals(_key, value);
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the KeyedObjectBase class with the specified key.
 		/// </summary>
@@ -63,11 +95,12 @@
 			set 
 			{ 
 				//Key passt immer, auch NULL
-				if (_key == null || !_key.Equals(value))
+				if (_key == null || !MatchesCurrentKey(value))
 				{
 					// While the current key is null, any assignment raises the notification, even
-					// null again. Otherwise only a value that differs by Equals does. For value
-					// types the key is never null.
+					// null again. Otherwise only a value that differs does, as decided by
+					// KeyComparer or, without one, by Equals. For non-nullable value types the
+					// key is never null.
 					_key = value;
 					NotifyPropertyChanged("Key"); //rauf, Notifying
 				}
